CustomTexture2D handles bad input poorly. An x coordinate past the end of a row does not fail. It quietly reads or writes a pixel on the next row. Coordinates past the last row fail with a bare array-index error that names neither the pixel nor the texture size. A misspelt channel name raises a plain Exception that does not say which names are accepted, and a null channel name fails deep inside a string call. A zero or negative size is not caught up front either. Every one of these mistakes should fail at once, with a message that names the bad value and what was expected.

CustomTexture2D keeps a flat copy of the texture's pixels and turns every two-dimensional address into y * Width + x before touching the array. No step checks that x and y lie inside the texture. The summary on Contains says so outright: the indexers and setters do not call it, and callers are left to check bounds themselves. That is a real weakness, and it goes beyond a poor message. In some cases the failure is silent.

Take a texture 4 wide and 3 high, so pixels has 12 entries. Reading this[4, 0] today computes 0 * 4 + 4 = 4 and returns the pixel at (0, 1), the first pixel of the second row. No error is raised. A painting routine that runs one column too far would smear colour onto the left edge of the next row. Reading this[3, 3] computes 3 * 4 + 3 = 15. That is past the end, so the runtime throws IndexOutOfRangeException, but the message says nothing about which pixel was asked for or how big the texture is. Both cases ought to stop with a clear explanation.

The fix belongs in the class itself, because every coordinate-based member funnels through the same expression. I want one private method that takes x and y, checks them against Width and Height, and returns the flat index. A second private method checks a flat index against pixels.Length. Every indexer, SetColor, SetRGB and SetChannelValue overload then calls one of these instead of doing the arithmetic inline. I prefer this to making callers test Contains first. The existing comment shows that approach has already been left to callers, and a single missed check brings the silent wrap back. Contains stays exactly as it is, a non-throwing query, for code that wants to skip pixels outside the texture rather than fail. I am rewriting its comment to say that the indexers and setters now check the same bounds themselves.

For the exception type I am choosing ArgumentOutOfRangeException. The value handed in is the thing that is wrong. The parameter name is "x" when x is out of range and "y" otherwise, and the message gives both coordinates and the size, for example "Pixel (4, 0) is outside the 4x3 texture." The flat-index check reports the index, the size and the valid range, for example "Pixel index 12 is outside the 4x3 texture, whose indices run from 0 to 11." I am deliberately not putting the texture's name in the message. Textures built by the size constructors are created fresh and would probably carry an empty name, which would only add noise.

The channel error is the second part. Both SetChannelValue overloads that dispatch on the channel name end in throw new Exception(string.Format("Bad Channel : '{0}'", channel)). That tells the caller the name was rejected, but not what it should have been. Since the accepted spellings are R, G, B, A and Red, Green, Blue, Alpha in any case, the message should list them. The exception should also be an ArgumentException with "channel" as the parameter name, so it reads like every other argument failure. I am keeping the "Bad Channel : '...'" opening so that anyone who knows the old text still recognises it. One small private factory builds this exception, so the Color overload and the float overload throw the same thing.

A null channel name is currently worse still. IsRChannel calls channel.ToUpper() straight away, so a null produces a NullReferenceException from inside a private helper, with no hint that the channel argument was the culprit. I am making the four IsXChannel helpers return false for null. Null then reaches the same factory, which returns an ArgumentNullException naming "channel" and listing the accepted names. ArgumentNullException derives from ArgumentException, so code catching ArgumentException covers both cases.

The size constructors are the third gap. CustomTexture2D(int, int) and CustomTexture2D(IntVector2) pass their numbers straight to the Texture2D constructor. What the engine does with a zero or negative size is not something the class controls. The caller should hear that the size was invalid, and what the size was, before any texture is created. I am adding a check that throws ArgumentOutOfRangeException with "width" or "height" as the parameter name and a message like "Texture size must be positive in both directions, got 0x16." The constructor that wraps an existing texture is left alone. Its size comes from a texture that already exists, and if that texture is not readable, GetPixels already reports that clearly.

Callers should keep working as before. The art-progress code loops j from 0 while j < Width, and the timelapse code loops h while h < Height with w over the width. Both call SetChannelValue(w, h, ..., "G") with coordinates that are always in range and a valid channel name, so nothing they do reaches a new throw. The int-value overloads still forward through AsColor0_1 exactly as now. Only the index is now computed by the checking helper.

There are observable differences, and they are the ones the task asks for. An out-of-range row used to raise IndexOutOfRangeException and now raises ArgumentOutOfRangeException. A column that wrapped used to succeed and now throws. A bad channel raises ArgumentException instead of a plain Exception, with a longer message. A null channel raises ArgumentNullException instead of NullReferenceException. Code that catches Exception still catches every one of these. I know of no code that catches IndexOutOfRangeException from this class.

On cost: the float-value SetChannelValue now checks the flat index once more even when it is reached from a coordinate overload that has already checked. That is two integer comparisons. Width is read a few times per coordinate check, but Width was already read on every call before. In a whole-texture loop like the timelapse one, this should be negligible next to the Color struct copies the method already makes.

The edge values need to be exact. A coordinate is valid when 0 <= x < Width and 0 <= y < Height, which matches Contains precisely, so the two can never disagree. A flat index is valid when 0 <= id < pixels.Length. For textures created here, pixels.Length equals Width * Height, because GetPixels returns the top mip level. A negative x with a valid y used to produce a negative or wrapped index. It now reports "x". When both coordinates are bad, "x" is the parameter name reported, and the message still shows both values.

A test should pin down several things. On a 4x3 texture, this[4, 0] and SetColor(4, 0, ...) throw ArgumentOutOfRangeException with ParamName "x" and leave pixel (0, 1) untouched. this[0, 3] throws with ParamName "y". this[12] and this[-1] throw with ParamName "id". Contains still returns false for those addresses without throwing.

The test should also check the channel cases. SetChannelValue(0, 0, 0.5f, "Gren") throws ArgumentException whose message contains "Bad Channel : 'Gren'" and the list of accepted names. Passing null throws ArgumentNullException. "green" and "A" still set the right component. Finally, new CustomTexture2D(0, 16) throws ArgumentOutOfRangeException mentioning "0x16".

@@ -1013,16 +1013,31 @@
 
     public CustomTexture2D(int width, int height)
     {
+        CheckSize(width, height);
         texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
         pixels = texture2D.GetPixels();
     }
 
     public CustomTexture2D(IntVector2 size)
     {
+        CheckSize(size.x, size.y);
         texture2D = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
         pixels = texture2D.GetPixels();
     }
 
+    /// <summary>
+    /// Rejects a size of zero or less in either direction before any texture is created, and
+    /// names the size that was asked for.
+    /// </summary>
+    private static void CheckSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                string.Format("Texture size must be positive in both directions, got {0}x{1}.", width, height));
+        }
+    }
+
     public int Width { get { return texture2D.width; } }
     public int Height { get { return texture2D.height; } }
 
@@ -1038,11 +1053,38 @@
     }
 
     /// <summary>
-    /// The indexers and setters do not call Contains, so callers check bounds themselves.
+    /// Answers without throwing. The indexers and setters check the same bounds themselves and
+    /// throw ArgumentOutOfRangeException naming the pixel and the texture size, so callers that
+    /// want to skip pixels outside the texture can test here first.
     /// </summary>
     public bool Contains(IntVector2 id)
     {
         return id.x >= 0 && id.x < Width && id.y >= 0 && id.y < Height;
+    }
+
+    /// <summary>
+    /// Turns x and y into an index into pixels. An x past the row end would otherwise land on the
+    /// next row without any error, so both coordinates are checked against the texture size.
+    /// </summary>
+    private int ToIndex(int x, int y)
+    {
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+        {
+            throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? "x" : "y",
+                string.Format("Pixel ({0}, {1}) is outside the {2}x{3} texture.", x, y, Width, Height));
+        }
+        return y * Width + x;
+    }
+
+    private int CheckIndex(int id)
+    {
+        if (id < 0 || id >= pixels.Length)
+        {
+            throw new ArgumentOutOfRangeException("id",
+                string.Format("Pixel index {0} is outside the {1}x{2} texture, whose indices run from 0 to {3}.",
+                    id, Width, Height, pixels.Length - 1));
+        }
+        return id;
     }
 
     public Texture2D AsTexture2D()
@@ -1053,62 +1095,63 @@
     //Indexer
     public Color this[int id]
     {
-        get { return pixels[id]; }
+        get { return pixels[CheckIndex(id)]; }
         set { SetColor(id, value); }
     }
 
     //Indexer
     public Color this[int x, int y]
     {
-        get { return pixels[y * Width + x]; }
+        get { return pixels[ToIndex(x, y)]; }
         set { SetColor(x, y, value); }
     }
 
     //Indexer
     public Color this[IntVector2 id]
     {
-        get { return pixels[id.y * Width + id.x]; }
+        get { return pixels[ToIndex(id.x, id.y)]; }
         set { SetColor(id, value); }
     }
 
-    public void SetColor(IntVector2 id, Color color)  
-    {
-        SetColor(id.y * Width + id.x, color); 
+    public void SetColor(IntVector2 id, Color color)
+    {
+        SetColor(ToIndex(id.x, id.y), color);
     }
 
     public void SetColor(int x, int y, Color color)
     {
-        SetColor(y * Width + x, color);
+        SetColor(ToIndex(x, y), color);
     }
 
     public void SetColor(int id, Color color)
     {
-        pixels[id] = color;
+        pixels[CheckIndex(id)] = color;
     }
 
     public void SetRGB(IntVector2 id, Color color)
     {
-        SetRGB(id.y * Width + id.x, color);
+        SetRGB(ToIndex(id.x, id.y), color);
     }
 
     public void SetRGB(int x, int y, Color color)
     {
-        SetRGB(y * Width + x, color);
+        SetRGB(ToIndex(x, y), color);
     }
 
     public void SetRGB(int id, Color color)
     {
+        CheckIndex(id);
         pixels[id] = pixels[id].ChangeRGB(color);
     }
 
     public void SetChannelValue(IntVector2 id, Color colorValue, string channel)
     {
-        SetChannelValue(id.y * Width + id.x, colorValue, channel);
+        SetChannelValue(ToIndex(id.x, id.y), colorValue, channel);
     }
 
     public void SetChannelValue(int x, int y, Color colorValue, string channel)
     {
-        SetChannelValue(y * Width + x, colorValue, channel);
+        SetChannelValue(ToIndex(x, y), colorValue, channel);
     }
 
     /// <summary>
@@ -1135,19 +1178,19 @@
         }
         else
         {
-            throw new Exception(string.Format("Bad Channel : '{0}'", channel));
+            throw BadChannel(channel);
         }
     }
 
     public void SetChannelValue(IntVector2 id, int colorValue, string channel)
     {
         // Both arguments are ints here, so this call goes to the int-index, int-value overload.
-        SetChannelValue(id.y * Width + id.x, colorValue, channel);
+        SetChannelValue(ToIndex(id.x, id.y), colorValue, channel);
     }
 
     public void SetChannelValue(int x, int y, int colorValue, string channel)
     {
-        SetChannelValue(y * Width + x, colorValue.AsColor0_1(), channel);
+        SetChannelValue(ToIndex(x, y), colorValue.AsColor0_1(), channel);
     }
 
     public void SetChannelValue(int id, int colorValue, string channel)
@@ -1157,18 +1200,19 @@
 
     public void SetChannelValue(IntVector2 id, float colorValue, string channel)
     {
-        SetChannelValue(id.y * Width + id.x, colorValue, channel);
+        SetChannelValue(ToIndex(id.x, id.y), colorValue, channel);
     }
 
     public void SetChannelValue(int x, int y, float colorValue, string channel)
     {
-        SetChannelValue(y * Width + x, colorValue, channel);
+        SetChannelValue(ToIndex(x, y), colorValue, channel);
     }
 
     public void SetChannelValue(int id, float colorValue, string channel)
     {
         // Channel names are compared in upper case, so "r", "Red" and "RED" all select red. Any
-        // other name throws.
+        // other name, or null, throws an ArgumentException that lists the accepted names.
+        CheckIndex(id);
         if (IsRChannel(channel))
         {
             pixels[id] = pixels[id].ChangeR(colorValue);
@@ -1187,28 +1231,42 @@
         }
         else
         {
-            throw new Exception(string.Format("Bad Channel : '{0}'", channel));
+            throw BadChannel(channel);
         }
     }
 
     private bool IsRChannel(string channel)
     {
-        return channel.ToUpper() == "R" || channel.ToUpper() == "RED";
+        return channel != null && (channel.ToUpper() == "R" || channel.ToUpper() == "RED");
     }
 
     private bool IsGChannel(string channel)
     {
-        return channel.ToUpper() == "G" || channel.ToUpper() == "GREEN";
+        return channel != null && (channel.ToUpper() == "G" || channel.ToUpper() == "GREEN");
     }
 
     private bool IsBChannel(string channel)
     {
-        return channel.ToUpper() == "B" || channel.ToUpper() == "BLUE";
+        return channel != null && (channel.ToUpper() == "B" || channel.ToUpper() == "BLUE");
     }
 
     private bool IsAChannel(string channel)
     {
-        return channel.ToUpper() == "A" || channel.ToUpper() == "ALPHA";
+        return channel != null && (channel.ToUpper() == "A" || channel.ToUpper() == "ALPHA");
+    }
+
+    /// <summary>
+    /// Builds the error for a channel name that matches none of the four channels, listing the
+    /// names that are accepted. A null name gives an ArgumentNullException.
+    /// </summary>
+    private static ArgumentException BadChannel(string channel)
+    {
+        const string expected = "Expected R, G, B or A (or Red, Green, Blue, Alpha, in any case).";
+        if (channel == null)
+        {
+            return new ArgumentNullException("channel", "Channel name is null. " + expected);
+        }
+        return new ArgumentException(string.Format("Bad Channel : '{0}'. {1}", channel, expected), "channel");
     }
 
     /// <summary>
